Resource and unit gain popups vanish once too many moving popups are on screen. Opening a treasure box that grants several resources while other gains are still floating can silently lose some of them, so the player never sees what they got. These popups should wait their turn and appear, in the order they arrived, as earlier ones finish. How long that wait can grow should stay bounded. Popups requested directly through PopUpMoveInfo should behave exactly as today, including returning null when over the cap, because callers and tests rely on that.

Today every moving popup goes through PopUpMoveInfo. It refuses to spawn when moveInfoItemCount is greater than MaxMoveInfoItemCount, which is 7. Since the check is strictly greater-than, spawns pass at counts 0 through 7, so eight moving items can be live at once. The ninth call returns null and the text is gone. The comment in that branch admits that the resource and unit overloads ignore the result, and that is where the gap is. PopUpMoveResourceInfo and PopUpMoveUnitInfo return void, so nothing above them can notice the drop or retry. TreasureBox calls PopUpMoveResourceInfo once per resource, so a box with many rewards, or one opened while other gains are still floating, can lose lines outright.

The fix is a small waiting line inside the manager, used only by the resource and unit overloads. When a slot is free they spawn exactly as now. When the cap is hit they store the text and the three timings in a queue. Each time a moving item finishes and DespawnMoveInfoItem runs, one waiting entry is spawned into the freed slot. Because this happens in the despawn callback, no polling or Update loop is needed.

I keep the public PopUpMoveInfo unchanged and do not queue inside it. It returns the spawned PopUpInfoItem, and a queued popup has no item to return yet, so the caller would still get null. Worse, its text would appear later with no handle to it. Callers also depend on the present contract. A test spawns ten items through PopUpMoveInfo, relies on the overflow returning null, and later expects a fresh call to return an item. So the queueing sits in a private helper that calls PopUpMoveInfo first and only enqueues when that returns null.

Ordering needs care. If anything is already waiting, a new resource popup must go to the back of the queue rather than grab a slot, or later gains would overtake earlier ones. The helper therefore enqueues straight away whenever the queue is non-empty and below its limit. In practice the queue only holds entries while the cap is full. The despawn path refills the freed slot from the queue before returning, so the count is back to the cap whenever anything is still pending. A direct PopUpMoveInfo call in that state is refused just as today.

Inside DespawnMoveInfoItem the order matters because of pooling. If I despawned first and then spawned the pending entry, LeanPool could hand back the very instance whose move-completed callback is still running, and Init would reinitialise it mid-callback. So the method decrements moveInfoItemCount, spawns the next pending popup through PopUpMoveInfo, and only then despawns the finished instance. The pool must then give out a different object. For the instant between the two calls there is one more object in moveInfoItemRoot than the count says. The count itself is right, because the finished item is already discounted.

The queue must not grow without limit. A burst of gains during a long battle would otherwise keep popups scrolling for a long time after the event. I cap it with a second constant at 16 entries. Past that, the newest popup is dropped, which is exactly what happens to every overflow today, so the worst case is no worse than now. I considered evicting the oldest pending entry instead. Dropping the newest keeps the shown sequence matching the arrival order without gaps in the middle, so I stay with that.

Some comments become false and need mending. The header explains the cap and should also say that resource and unit popups wait rather than vanish. The note in PopUpMoveInfo's refusal branch currently says the overloads ignore the result; it should say they queue on it. The new field gets a summary describing its ordering and its limit. The eight-live-items reasoning on moveInfoItemCount stays true, since the comparison does not change.

Take a concrete case. Eight moving popups are live, so the count is 8, and a treasure box grants gold 5 and wood 3. Under the present lines both PopUpMoveResourceInfo calls reach PopUpMoveInfo, see 8 > 7, and drop the icon text with "+5" and "+3". Under the new lines the gold call is refused by PopUpMoveInfo and the wood call goes straight to the non-empty queue, so both are stored in arrival order. When the first live item finishes, the count goes to 7 and the gold entry spawns, bringing it back to 8. The next finish brings in wood. With an empty queue and a count of 3, a resource popup spawns immediately, exactly as before.

A test should pin down a few things. Resource popups beyond the cap return nothing immediately but appear after despawns, in order. Direct PopUpMoveInfo calls still return null at the cap. The queue never holds more than its limit. After a despawn, the finished instance is not the one reused for the pending popup. The existing test that spawns ten items and then asks again should keep passing untouched, because it never goes through the resource or unit paths.

@@ -2,10 +2,12 @@
  * Spawns popup items from a pool. The public PopUpInfo makes a still item under the caller's root,
  * and the caller must despawn it. The PopUpMove methods make moving items under moveInfoItemRoot,
  * which despawn themselves through DespawnMoveInfoItem when their move ends. moveInfoItemCount
- * tracks live moving items and caps how many can exist.
+ * tracks live moving items and caps how many can exist. Resource and unit popups that hit the
+ * cap wait in a bounded queue and are shown in arrival order as moving items despawn.
  */
 using Lean.Pool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,21 @@
         /// </summary>
         private int moveInfoItemCount = 0;
 
+        private const int MaxPendingMoveInfoCount = 16;
+        /// <summary>
+        /// Resource and unit popups refused by the moving cap wait here in arrival order. One is
+        /// spawned each time DespawnMoveInfoItem frees a slot; past the limit the newest is dropped.
+        /// </summary>
+        private readonly Queue<PendingMoveInfo> pendingMoveInfos = new Queue<PendingMoveInfo>();
+
+        private struct PendingMoveInfo
+        {
+            public string info;
+            public float stayDuration;
+            public float moveSpeed;
+            public float moveDuration;
+        }
+
         public PopUpInfoItem PopUpInfo(string info, RectTransform root)
         {
             // All-zero timings pick stayInfoItemPf and no callback, so the item stays until its
@@ -39,7 +56,7 @@
         {
             // Count 5 gives the icon tag then "+5"; -3 gives "-3" and 0 gives "0", since only
             // positive counts get a plus.
-            PopUpMoveInfo(type.ToIconText() + (count > 0 ? "+" : "") + count.ToString(), 1, 1, 1);
+            PopUpMoveInfoOrQueue(type.ToIconText() + (count > 0 ? "+" : "") + count.ToString(), 1, 1, 1);
         }
 
         public void PopUpMoveUnitInfo(BattleGame.UnitResource resource)
@@ -48,14 +65,14 @@
         }
         public void PopUpMoveUnitInfo(string unitId, int count)
         {
-            PopUpMoveInfo(BattleUnitManager.GetBattleUnitName(unitId) + (count > 0 ? "+" : "") + count.ToString(), 1, 1, 1);
+            PopUpMoveInfoOrQueue(BattleUnitManager.GetBattleUnitName(unitId) + (count > 0 ? "+" : "") + count.ToString(), 1, 1, 1);
         }
         public PopUpInfoItem PopUpMoveInfo(string info, float stayDuration = 1, float moveSpeed = 1, float moveDuration = 1)
         {
             if (moveInfoItemCount > MaxMoveInfoItemCount)
             {
                 // Over the cap the popup is dropped and null is returned; the resource and unit
-                // overloads ignore the result.
+                // overloads queue their text on a null result instead of losing it.
                 return null;
             }
             else
@@ -77,7 +94,27 @@
         private void DespawnMoveInfoItem(PopUpInfoItem infoItemInst)
         {
             moveInfoItemCount--;
+            if (pendingMoveInfos.Count > 0)
+            {
+                // Spawn the waiting popup before despawning, so the pool hands out another
+                // instance instead of the one whose move just completed.
+                PendingMoveInfo next = pendingMoveInfos.Dequeue();
+                PopUpMoveInfo(next.info, next.stayDuration, next.moveSpeed, next.moveDuration);
+            }
             LeanPool.Despawn(infoItemInst);
+        }
+        private void PopUpMoveInfoOrQueue(string info, float stayDuration, float moveSpeed, float moveDuration)
+        {
+            // Anything already waiting keeps its place, so later popups never overtake it.
+            if (pendingMoveInfos.Count == 0 && PopUpMoveInfo(info, stayDuration, moveSpeed, moveDuration) != null)
+            {
+                return;
+            }
+            if (pendingMoveInfos.Count >= MaxPendingMoveInfoCount)
+            {
+                return;
+            }
+            pendingMoveInfos.Enqueue(new PendingMoveInfo { info = info, stayDuration = stayDuration, moveSpeed = moveSpeed, moveDuration = moveDuration });
         }
     }
 }
